An icon state requested before the status icon is shown gets lost: the dock changes briefly, the menu-bar part fails, and showing the icon then puts both back to the default. Showing it again also resets the state. The most recent valid state should appear whenever the status item is created, and an early request should no longer count as an error, so users see the real status.

The header comment says showMenulet creates the status item in si, and updateIcon writes to si.Image as its last step. If updateIcon runs before Show, the dock image is assigned first, then the second image is fetched and sized, and the write to si.Image fails because si is still null. That happens inside the try block, so the failure is probably just logged like the missing-image case. The greater harm comes afterwards: showMenulet calls updateIcon with GUIStatusIconState.DefaultState whatever was asked for earlier, so even the dock icon that did change is put back.

The version text already has an answer to the same ordering problem. _strVersion is kept precisely so that showMenulet can use it when the item is created after SetVersion. The icon state deserves the same treatment, so I keep the last state in a private field, _iconState, that starts at DefaultState, and have showMenulet apply that. Dropping the DefaultState call from showMenulet instead would not do: a program that never requests a state would get no image, and an early request would still never reach the menu bar. Requiring every caller to wait for Show would only push the ordering burden outwards.

Where the state is recorded matters. An image with zero height or width counts as missing, and the comment promises that both icons then stay as they are. If I stored the state before that check, a request with no image would replace a good remembered state, and the next Show would try the missing image and leave the new item without an icon. So I record it only after the size check has passed. When si is null the method then returns once the dock is set, since the status bar part has nothing to act on yet; showMenulet goes through the same method later and completes it.

Take a non-default state S whose image exists, requested before Show. Today the dock shows S, the si.Image write throws, and Show then applies DefaultState to both places. With the field, the dock shows S, _iconState holds S, no exception arises, and Show puts S on both the dock and the status item. If S has a 0 by 0 image instead, the exception is still thrown, _iconState stays at DefaultState, and Show gives the default icon as it does now. With no request at all, the initial value also yields the default. A second Show after S now keeps S where it used to fall back to the default, which is the intended result.

A test should pin down the early request followed by Show, the early request for a missing image followed by Show, and Show alone. It needs AppKit and real icons, so a manual check on a Mac is probably the practical route. The comments on updateIcon and at the top of the class speak of a default icon or ignore the early case, so they need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Drives the macOS menu-bar status item and dock icon and turns menu clicks into events for the
  * presentation layer. Show must run first: showMenulet creates the status item in si, sets the
- * tooltip and default icon, builds the menu, then raises load. The setters that change the menu's
+ * tooltip and last requested icon, builds the menu, then raises load. The setters that change the menu's
  * content (quick ignores, accounts, exit-only mode) store the new value and rebuild the whole menu
  * from the fields through GetMenu. Click handlers only forward to whichever events have
  * subscribers and change no state themselves.
@@ -30,6 +30,11 @@
         /// after SetVersion.
         /// </summary>
         public string _strVersion = string.Empty;
+        /// <summary>
+        /// The last state whose image was found, kept so showMenulet can apply it when the status
+        /// item is created after updateIcon.
+        /// </summary>
+        private GUIStatusIconState _iconState = GUIStatusIconState.DefaultState;
 
         /// <summary>
         /// Maps a workspace name to its ignore entries, with each entry name mapped to whether it
@@ -78,8 +83,10 @@
 
         /// <summary>
         /// Fetches the icon named after the state's enum name, and an empty image is treated as
-        /// missing and only logged, leaving both icons unchanged. The dock gets the full-size
-        /// image, and a second fetched image is shrunk to 16 by 16 points for the status bar.
+        /// missing and only logged, leaving both icons and the remembered state unchanged. The dock
+        /// gets the full-size image, and a second fetched image is shrunk to 16 by 16 points for
+        /// the status bar. Before Show has created si only the dock changes, and showMenulet later
+        /// applies the remembered state to the status item.
         /// </summary>
         public void updateIcon(GUIStatusIconState pState)
         {
@@ -88,7 +95,14 @@
                 NSImage objImage = Icons.Instance.GetIcon(pState.ToString());
                 if (objImage.Size.Height == 0 || objImage.Size.Width == 0)
                     throw new Exception("Cannot set dock image for state " + pState.ToString() + " -- image does not exist");
+                // Remembered only once the image is known to exist, so a bad state never replaces a good one.
+                _iconState = pState;
                 NSApplication.SharedApplication.ApplicationIconImage = objImage;
+                if (si == null)
+                {
+                    // No status item yet; showMenulet calls this again with the remembered state.
+                    return;
+                }
                 NSImage objStatusImage = Icons.Instance.GetIcon(pState.ToString());
                 objStatusImage.Size = new CGSize(16, 16);
                 si.Image = objStatusImage;
@@ -170,7 +184,8 @@
             si.HighlightMode = true;
             si.Enabled = true;
             si.ToolTip = string.Format(BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.StatusIcon_MAC_ToolTip, BrandSettings.AppDisplayName, _strVersion);
-            updateIcon(GUIStatusIconState.DefaultState);
+            // A state requested before the item existed, or before an earlier Show, is kept.
+            updateIcon(_iconState);
             si.Menu = GetMenu();
         }
 
